The pending list filter tests leave several rules unproven. The only foreign-user check also carries a text that singles out one job by itself, so it would pass even if the user rule did nothing. The machine checks give every job the same device, and every sample job is created at 08:00, so the edges of a day are never tried. We want each rule to fail visibly when it breaks: users, machines that differ per job, whole days, a range open at one end, and names whose switch is off. Every existing check stays.

The foreign-user check is the weakest spot. It sets FilterForeignUsers, UserFilter "anna" and FilterText "C-3" together and expects only c/gamma.ejb. Of the three sample jobs, only gamma has C-300 as its order number, and neither of the others contains that text in its path, creator or order. The text therefore narrows the list to gamma alone, and the check would still pass if the user rule were ignored altogether.

Two more inputs close that. With FilterForeignUsers and "anna" but no text, I expect alpha and gamma; a filter that ignores users would return beta as well. With "bert" and the text "A-1", the text matches only alpha, which belongs to anna, so the result has to be empty; an ignored user rule would yield alpha. I keep the existing "C-3" line, because it still shows a job passing both conditions at once.

The machine checks have a similar blind spot. Shown hands one u_strDevice to every job, so for "Laser 1" the answer is either nothing or all three. That shows how names are compared, including "laser 1" in lower case, but never that the filter separates rows in one list. I give each sample job its own device: alpha on "Laser 1", beta on "Laser 2", gamma on none. Filtering for "Laser 1" must then keep alpha and gamma and hide beta, which covers a match, a mismatch and a job without a device in one result.

I considered changing Shown to look the device up itself, but the existing machine checks pass a device explicitly and their meaning should not move. A small separate helper, ShownOnDevices, reads the device from a dictionary keyed by RelativePath. That key is safe because the expected lists already compare RelativePath with the same strings. Gamma has an explicit empty entry, so the lookup needs no fallback and a forgotten job fails loudly. Putting the device into Job would not help, since Accepts takes it as a separate argument.

For dates, all three jobs carry 08:00:00, so no check over these rows can say where a day begins or ends. Take an upper bound implemented as created at or before the day after DateTo. For DateTo on 2 December it treats all the 08:00 rows correctly, yet it lets in a job created at 2026-12-03 00:00:00. A theory with a single job and that one day picked at both ends pins four moments: midnight and 23:59:59 on the day are shown, while one second before the day and the following midnight are hidden.

A separate case sets only one of the two dates. DateFrom on 2 December should leave beta and gamma, and DateTo on the same day should leave alpha and gamma. An unset end that was treated as a real date would probably empty one of those lists or let in a row too many. The expected arrays follow the order of s_Jobs, since Where keeps the source order.

The last case concerns names that remain filled in while their switch is off. UserFilter "bert" and MachineFilter "Laser 2" without either switch should show all three jobs. FilterForeignUsers and FilterOtherMachines exist as separate flags, so I read the names as inactive until the flag is set. That is an inference about PendingJobFilter, and the case should be run against it before anyone relies on it.

I deliberately do not pin what happens with a switch on and an empty name, or with a creation time that cannot be read. Nothing in these tests states a rule for either, and guessing would turn an accident into a requirement. I also leave s_Jobs at three rows, because a fourth would disturb the existing counts; the day-edge theory builds its own job through Job instead.

@@ -35,9 +35,24 @@
             Job("c/gamma.ejb", _EPendingJobState.JobState_ReadyForOutput, "anna", "2026-12-02 08:00:00", "C-300"),
         };
 
+        /// <summary>
+        /// The device of each job of s_Jobs, by its path; empty for a job of no device.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_Devices = new Dictionary<string, string>
+        {
+            { "a/alpha.ejb", "Laser 1" },
+            { "b/beta.ejb", "Laser 2" },
+            { "c/gamma.ejb", "" },
+        };
+
         private static IEnumerable<string> Shown(PendingJobFilter u_Filter, string u_strDevice = "")
         {
             return s_Jobs.Where(j => u_Filter.Accepts(j, u_strDevice)).Select(j => j.RelativePath);
+        }
+
+        private static IEnumerable<string> ShownOnDevices(PendingJobFilter u_Filter)
+        {
+            return s_Jobs.Where(j => u_Filter.Accepts(j, s_Devices[j.RelativePath])).Select(j => j.RelativePath);
         }
 
         // The filter bar of the pending list (JobSpoolingVM applies PendingJobFilter to the
@@ -46,7 +61,9 @@
         public void Filter_HidesDoneForeignAndNonMatchingJobs()
         {
             Assert.Equal(new[] { "a/alpha.ejb", "c/gamma.ejb" }, Shown(new PendingJobFilter { FilterDone = true }));
+            Assert.Equal(new[] { "a/alpha.ejb", "c/gamma.ejb" }, Shown(new PendingJobFilter { FilterForeignUsers = true, UserFilter = "anna" }));
             Assert.Equal(new[] { "c/gamma.ejb" }, Shown(new PendingJobFilter { FilterForeignUsers = true, UserFilter = "anna", FilterText = "C-3" }));
+            Assert.Empty(Shown(new PendingJobFilter { FilterForeignUsers = true, UserFilter = "bert", FilterText = "A-1" }));
             Assert.Equal(new[] { "b/beta.ejb" }, Shown(new PendingJobFilter { FilterText = "BET" }));
         }
 
@@ -62,6 +79,36 @@
             Assert.Empty(Shown(filter, "Laser 2"));
             Assert.Equal(3, Shown(filter, "laser 1").Count());
             Assert.Equal(3, Shown(filter, "").Count());
+            Assert.Equal(new[] { "a/alpha.ejb", "c/gamma.ejb" }, ShownOnDevices(filter));
+        }
+
+        // Rule: one picked date alone leaves the other end of the range open.
+        [Fact]
+        public void Filter_SinglePickedDateLeavesOtherEndOpen()
+        {
+            Assert.Equal(new[] { "b/beta.ejb", "c/gamma.ejb" }, Shown(new PendingJobFilter { DateFrom = new DateTime(2026, 12, 2) }));
+            Assert.Equal(new[] { "a/alpha.ejb", "c/gamma.ejb" }, Shown(new PendingJobFilter { DateTo = new DateTime(2026, 12, 2) }));
+        }
+
+        // Rule: a picked day counts as a whole, from its first second to its last.
+        [Theory]
+        [InlineData("2026-12-01 23:59:59", false)]
+        [InlineData("2026-12-02 00:00:00", true)]
+        [InlineData("2026-12-02 23:59:59", true)]
+        [InlineData("2026-12-03 00:00:00", false)]
+        public void Filter_PickedDayCountsAsAWhole(string u_strCreated, bool u_bShown)
+        {
+            PendingJobStruct job = Job("d/delta.ejb", _EPendingJobState.JobState_NotReady, "anna", u_strCreated, "D-400");
+            PendingJobFilter filter = new PendingJobFilter { DateFrom = new DateTime(2026, 12, 2), DateTo = new DateTime(2026, 12, 2) };
+            Assert.Equal(u_bShown, filter.Accepts(job, ""));
+        }
+
+        // Rule: a user or machine name kept in the filter hides nothing while its switch is off.
+        [Fact]
+        public void Filter_NamesWithoutSwitchHideNothing()
+        {
+            PendingJobFilter filter = new PendingJobFilter { UserFilter = "bert", MachineFilter = "Laser 2" };
+            Assert.Equal(3, ShownOnDevices(filter).Count());
         }
     }
 }
